The shaded area between a sensor's readings and its base line goes wrong when the base value changes during a measurement. Setting a base value again throws the shading away, and the next reading draws one straight wedge back to the start of the line. Updating a base value moves the line but leaves the shading at the old level. In both cases the shading should match the readings already recorded since the base line's start, measured against the current base value, and setting a base value should show it straight away. Shading for newly arriving readings should stay as it is.

The area is a picture of how far the readings lie above the base line, so it depends on two things: the readings and the base value. The present code treats it as depending on the readings only. Each reading is compared with the base value in force when it arrives, its entries go into `Points` and `Points2`, and nothing returns to those entries later. That is fine while the base value stands still, and wrong as soon as it moves.

There are two ways for it to move, and they fail differently. `SetBaseValue` knows that old shading must not be joined to a new level, so it empties both edge lists, forgets the last point and seeds the area at `MinimumX` on the base level. The readings between that seed and now are never put back. `UpdateBaseValue` changes `Y` and `Intercept` on the annotation and does nothing to the area, as its own summary admits.

Take a base line that starts at 10:00 with value 100 in plot units, and readings of 120 at 10:01, 90 at 10:02 and 110 at 10:03. The area then has six entries on each edge: the seed at 10:00, the reading at 10:01, a crossing at 10:01:40, the base level at 10:02, a crossing at 10:02:30 and the reading at 10:03. Now the value becomes 105.

Through `SetBaseValue`, the present code leaves only the seed at 10:00 on 105, and the area is hidden because a single entry encloses nothing. When a reading of 115 arrives at 10:04, the area has two entries and becomes a straight wedge from 10:00 to 10:04. It passes over the dip to 90 as if it had never happened. Through `UpdateBaseValue`, the line moves to 105 while the six old entries keep their lower edge at 100, and the 10:04 entry puts that edge at 105, so the bottom of the shading slopes between the two levels.

What I want for both calls is the same six-entry shape computed against 105: seed at 10:00, 120 at 10:01, a crossing at 10:01:30, the base level at 10:02, a crossing at 10:02:45 and 110 at 10:03. The reading at 10:04 then adds a seventh entry, 115 over 105. These times assume that `LinearInterpolationY` does a plain linear interpolation for the X of the crossing, which its name and its use here suggest.

The data for this is already held. The main line in `_lineseries` carries the sensor's readings as converted points, on the same scale as the base value, so I need no second history. `RebuildArea` clears both edges, places the seed where `SetBaseValue` places it today, and walks the main line's points from `MinimumX` onwards. At the end it stores the last point it used, so the next live reading continues from there and not from the seed.

I considered shifting the existing entries instead, writing the new base value into `Points2` and leaving `Points` alone. That fails because the crossings depend on the base value, and entries below the line were flattened to the old level in `Points`. The 90 at 10:02 is stored as 100, so the real reading can no longer be recovered from the area. Recomputing from the line is the only approach that gets every entry right.

The comparison rule itself is sound, and I want exactly one copy of it. I therefore move it out of `AddAreaPoint` into `AppendAreaPoint`, which receives the series, the previous point, the new point and the base value. The two branches that add the reading itself become one condition, and the base edge entry that every path needs is written once at the end. The outcome per reading is unchanged: one pair normally, two pairs on a crossing. Visibility is also decided there, still requiring more than one entry and the `PlotArea` setting.

Looping over `AddAreaPoint` from the rebuild would also work, but every recorded reading would then repeat the annotation, series and last-point lookups. It would also hide the fact that a rebuild has its own starting state. With the rule separated, `AddAreaPoint` is the live path and `RebuildArea` the historical one, and `GetAreaSeries` keeps the creation code that both rely on.

Two kinds of points on the main line have to be passed over. Points before `MinimumX` belong to the time before the base line and must not be shaded. Points whose `Y` is NaN are, I take it, the markers that break the line at a gap; they are not readings. If one went through the comparison, every test would be false and it would land in the crossing branch with a meaningless X. Skipping it means the area bridges a gap in the rebuild; the live path most likely does the same, though how those markers reach the line still deserves a check.

If no reading has arrived yet, `_lineseries` has no entry for the sensor, and the rebuild stops after the seed. That gives the same single hidden entry that `SetBaseValue` produces today, so setting a base value before the first reading behaves as before. When `UpdateBaseValue` receives a value equal to the present `Intercept`, it still does nothing, which matters because a rebuild costs time in proportion to the recorded readings and should only run on a real change.

Locking has to change with this. `UpdateBaseValue` is the one public mutator that does not lock on `Plot`, which was tolerable for two property assignments but is not for a walk over a point list that a sensor event may extend meanwhile. I take the lock inside the method. The view model already holds a lock on the same `Plot` when it calls this, and C# locks are re-entrant on one thread, so that caller keeps working. The sentence in the header that counts six locking mutators out of seven has to be corrected.

Redrawing differs between the two calls. `SetBaseValue` ends with `InvalidatePlot(false)`, which suited a call that mostly altered an annotation. It now fills a series, so it should ask for a data update as well and pass true. `UpdateBaseValue` leaves the redraw to its caller, as it does now; the view model follows it with `InvalidatePlot(true)`, so a second redraw inside the method would only be waste.

Tests should pin down the example: after the three readings, both calls with 105 give six entries on each edge, with the lower edge at 105 throughout, and a further reading adds exactly one pair. Further cases worth having are a reading before the base line's start, a NaN marker on the line, a base value set before any reading, and an unchanged value leaving the area alone. In all of them `Points` and `Points2` must have equal counts, since the fill depends on the two edges growing together.

@@ -4,9 +4,10 @@
  * and that sensor's base line. Sensor events feed OnNewSensorValues, which creates a sensor's
  * series on its first value and appends to them after that, marking gaps and extending the area.
  * SetBaseValue, SetConstantRateOffset and UpdateStartTime add horizontal or vertical line
- * annotations. UpdatePlot reapplies the session settings for scaling, range and visibility. Six of
- * the seven public mutators lock on Plot, so event-driven updates and settings changes run one at
- * a time.
+ * annotations. SetBaseValue and UpdateBaseValue also rebuild the shaded area from the readings
+ * already on the main line. UpdatePlot reapplies the session settings for scaling, range and
+ * visibility. All seven public mutators lock on Plot, so event-driven updates and settings changes
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -510,8 +511,8 @@
       }
     }
     /// <summary>
-    /// Creates a sensor's horizontal base value line, or moves an existing one. It then restarts
-    /// the sensor's area from the line's start point.
+    /// Creates a sensor's horizontal base value line, or moves an existing one. It then rebuilds
+    /// the sensor's area from the readings recorded since the line's start point.
     /// </summary>
     public void SetBaseValue(string sensorid, TQBaseValueObject basevalue)
     {
@@ -546,38 +547,29 @@
           _basevalueannotation.Add(sensorid, baseValueAnnotation);
           Plot.Annotations.Add(baseValueAnnotation);
         }
-        // Clearing both edge lists and the last point makes the area begin again, instead of
-        // joining old shading to the new base level.
-        if (_areaseries.ContainsKey(sensorid))
-        {
-          if (_lastpoints.ContainsKey(sensorid))
-          {
-            _lastpoints.Remove(sensorid);
-          }
-          _areaseries[sensorid].IsVisible = false;
-          _areaseries[sensorid].Points.Clear();
-          _areaseries[sensorid].Points2.Clear();
-        }
-        // Seeds the area at the base line's start on the base level, so the first reading after it
-        // is compared with the base value.
-        var point = new DataPoint(baseValueAnnotation.MinimumX, baseValueAnnotation.Y);
-        AddAreaPoint(sensorid, point);
-        Plot.InvalidatePlot(false);
-      }
-    }
-    /// <summary>
-    /// Moves an existing base line to a new value and does nothing for a sensor without one. The
-    /// area series and the redraw are left to later calls.
+        RebuildArea(sensorid);
+        // The rebuild changes series data, so the redraw has to include a data update.
+        Plot.InvalidatePlot(true);
+      }
+    }
+    /// <summary>
+    /// Moves an existing base line to a new value and does nothing for a sensor without one. When
+    /// the value differs, the sensor's area is rebuilt against it. The redraw is left to the
+    /// caller.
     /// </summary>
     public void UpdateBaseValue(string sensorid, TQBaseValueObject basevalue)
     {
-      if (_basevalueannotation.ContainsKey(sensorid))
-      {
-        var y = TQPlotHelper.ConvertValue(basevalue.Value, TQMeasurementMode);
-        if (!y.Equals(_basevalueannotation[sensorid].Intercept))
-        {
-          _basevalueannotation[sensorid].Y = y;
-          _basevalueannotation[sensorid].Intercept = y;
+      lock (Plot)
+      {
+        if (_basevalueannotation.ContainsKey(sensorid))
+        {
+          var y = TQPlotHelper.ConvertValue(basevalue.Value, TQMeasurementMode);
+          if (!y.Equals(_basevalueannotation[sensorid].Intercept))
+          {
+            _basevalueannotation[sensorid].Y = y;
+            _basevalueannotation[sensorid].Intercept = y;
+            RebuildArea(sensorid);
+          }
         }
       }
     }
@@ -691,7 +683,47 @@
         }
         return;
       }
-      // Initialization
+      // With no earlier point, prev equals point, so the first call never takes the crossing
+      // branch.
+      var prev = _lastpoints.ContainsKey(sensorid) ? _lastpoints[sensorid] : point;
+      AppendAreaPoint(GetAreaSeries(sensorid), prev, point, _basevalueannotation[sensorid].Y);
+      _lastpoints[sensorid] = point;
+    }
+    /// <summary>
+    /// Recomputes a sensor's whole area against its current base value, using the readings on the
+    /// main line since the base line's start. The sensor must have a base value annotation.
+    /// </summary>
+    private void RebuildArea(string sensorid)
+    {
+      var annotation = _basevalueannotation[sensorid];
+      var areaseries = GetAreaSeries(sensorid);
+      areaseries.Points.Clear();
+      areaseries.Points2.Clear();
+      // Seeds the area at the base line's start on the base level, so the first reading after it
+      // is compared with the base value.
+      var last = new DataPoint(annotation.MinimumX, annotation.Y);
+      AppendAreaPoint(areaseries, last, last, annotation.Y);
+      if (_lineseries.ContainsKey(sensorid))
+      {
+        foreach (var point in _lineseries[sensorid].Points)
+        {
+          // Gap markers (NaN) are not readings, and earlier readings lie outside the base line.
+          if (double.IsNaN(point.Y) || (point.X < annotation.MinimumX))
+          {
+            continue;
+          }
+          AppendAreaPoint(areaseries, last, point, annotation.Y);
+          last = point;
+        }
+      }
+      // The next live reading continues from the last recorded one.
+      _lastpoints[sensorid] = last;
+    }
+    /// <summary>
+    /// Returns the sensor's area series. On first use it is created hidden and sent to the back.
+    /// </summary>
+    private AreaSeries GetAreaSeries(string sensorid)
+    {
       if (!_areaseries.ContainsKey(sensorid))
       {
         var areaseries = TQPlotHelper.MeasurementAreaSeries(IndexOfSensorID(sensorid), LngMng.GetString("ParamTime"), Database.Helper.TQ.Plot.TQPlotHelper.FormatValue(TQMeasurementMode), _verticalaxis.Unit);
@@ -704,62 +736,35 @@
         _areaseries.Add(sensorid, areaseries);
         Base.Helpers.Plot.PlotHelpers.SendToBack(Plot, _areaseries);
       }
-      if (_areaseries.ContainsKey(sensorid))
-      {
-        // With no earlier point, prev equals point, so the first call never takes the crossing
-        // branch.
-        var prev = point;
-        if (_lastpoints.ContainsKey(sensorid))
-        {
-          prev = _lastpoints[sensorid];
-        }
-        // The shaded area fills the space between the readings and this sensor's baseline. Points
-        // holds the upper edge and Points2 holds the baseline edge, so both lists must always grow
-        // together, by the same number of entries per call.
-        var basevalue = _basevalueannotation[sensorid].Y;
-        if (Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(point.Y, basevalue))
-        {
-          _areaseries[sensorid].Points.Add(point);
-          _areaseries[sensorid].Points2.Add(new DataPoint(point.X, basevalue));
-        }
-        else if ((point.Y > basevalue) && (prev.Y >= basevalue))
-        {
-          _areaseries[sensorid].Points.Add(point);
-          _areaseries[sensorid].Points2.Add(new DataPoint(point.X, basevalue));
-        }
-        else if ((point.Y < basevalue) && (prev.Y < basevalue))
-        {
-          _areaseries[sensorid].Points.Add(new DataPoint(point.X, basevalue));
-          _areaseries[sensorid].Points2.Add(new DataPoint(point.X, basevalue));
-        }
-        else
-        {
-          // The value returned by LinearInterpolationY is used as the X of the crossing point.
-          var intersection = new DataPoint(TQPlotHelper.LinearInterpolationY(prev, point, basevalue), basevalue);
-          _areaseries[sensorid].Points.Add(intersection);
-          _areaseries[sensorid].Points2.Add(intersection);
-          _areaseries[sensorid].Points.Add(point.Y > basevalue ? point : new DataPoint(point.X, basevalue));
-          _areaseries[sensorid].Points2.Add(new DataPoint(point.X, basevalue));
-        }
-        if (!_lastpoints.ContainsKey(sensorid))
-        {
-          _lastpoints.Add(sensorid, point);
-        }
-        else
-        {
-          _lastpoints[sensorid] = point;
-        }
-        // One upper-edge point cannot enclose an area, so the series stays hidden until a second
-        // one arrives.
-        if (_areaseries[sensorid].Points.Count > 1)
-        {
-          _areaseries[sensorid].IsVisible = Config.PlotArea;
-        }
-        else
-        {
-          _areaseries[sensorid].IsVisible = false;
-        }
-      }
+      return _areaseries[sensorid];
+    }
+    /// <summary>
+    /// Adds one reading to an area. Points holds the upper edge and Points2 holds the baseline
+    /// edge, so both lists must always grow together, by the same number of entries per call.
+    /// </summary>
+    private void AppendAreaPoint(AreaSeries areaseries, DataPoint prev, DataPoint point, double basevalue)
+    {
+      var basepoint = new DataPoint(point.X, basevalue);
+      if (Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(point.Y, basevalue) || ((point.Y > basevalue) && (prev.Y >= basevalue)))
+      {
+        areaseries.Points.Add(point);
+      }
+      else if ((point.Y < basevalue) && (prev.Y < basevalue))
+      {
+        areaseries.Points.Add(basepoint);
+      }
+      else
+      {
+        // The value returned by LinearInterpolationY is used as the X of the crossing point.
+        var intersection = new DataPoint(TQPlotHelper.LinearInterpolationY(prev, point, basevalue), basevalue);
+        areaseries.Points.Add(intersection);
+        areaseries.Points2.Add(intersection);
+        areaseries.Points.Add(point.Y > basevalue ? point : basepoint);
+      }
+      areaseries.Points2.Add(basepoint);
+      // One upper-edge point cannot enclose an area, so the series stays hidden until a second
+      // one arrives.
+      areaseries.IsVisible = (areaseries.Points.Count > 1) && Config.PlotArea;
     }
   }
 }
